The manifest service can read the local Serenity manifest and the local launcher manifest, and both come back as null when nothing is installed. The documentation hides this: it promises "the local" manifest as if one always exists. Callers that only want to know whether Serenity or the launcher is present locally must fetch the whole model and check it for null themselves. I want the service to answer "is there a local manifest?" directly for both, and the docs to state when null is returned.

The interface has two local lookups, GetLocalSerenityManifestAsync and GetLocalLauncherManifestAsync. Their return types are nullable, Task<ManifestModel?> and Task<LauncherManifestModel?>, so both can already report "nothing here". Their returns comments don't say so. They read "The local ManifestModel" and "The local LauncherManifestModel", which suggests a model always comes back. A caller reading only the docs could skip the null check.

The second gap is a missing question, not a missing datum. Whether Serenity or the launcher is installed locally is a basic decision for a launcher, for example choosing between a first install and an update. Today the only way to answer it is to load the full manifest and compare it with null. That check would probably be repeated wherever the decision comes up. The service owns these manifests, so it should answer that question itself.

I'll add two boolean queries, one next to each local getter: HasLocalSerenityManifestAsync and HasLocalLauncherManifestAsync. I considered adding plain abstract members, which is how the rest of the interface is written. That would force every implementation to change at once, and the answer follows entirely from members the interface already declares. A default interface implementation fits better. Each new method awaits its matching local getter and returns whether the result is not null. The file already relies on implicit usings for Task, CancellationToken and Version, so no import is needed. I'll use ConfigureAwait(false) on the await, as the service-layer callers do when they call into this interface. Existing implementations keep compiling unchanged, and one that can check more cheaply, for instance by probing for a file, can probably still override the default.

The other design question is whether to swallow errors, that is, to treat a failed read as "not present". I decided against it. If the local manifest exists but can't be read or parsed, reporting false would send the launcher down the fresh-install path on top of a broken install. That is a worse outcome than a visible failure. So the defaults let whatever the getter throws propagate unchanged, cancellation included, and the summary says so. The cancellation token is passed straight through so a cancelled query behaves exactly like a cancelled fetch.

Here are the two cases. With no local Serenity manifest, GetLocalSerenityManifestAsync completes with null today and the caller has to notice that. Under the new member, HasLocalSerenityManifestAsync completes with false. With a manifest present, the getter returns the model, as it does now, and the new query returns true. The same holds for the launcher pair. None of the existing members change signature or behaviour. The calls the launch director and the installation-state and launcher-update services make today compile and return the same results.

Besides the two new members, the two returns comments need mending. They'll say that null is returned when no local manifest exists, which is what the nullable return type already allows. No other comment in these regions becomes false. The remote getters stay documented as returning a downloaded model, because their return types are not nullable.

Tests should cover a fake implementation that returns null from each local getter, and check that the matching query yields false. The same fake returning a model should yield true. A getter that throws should make the query throw the same exception rather than return false. A cancelled token should surface as cancellation. It is also worth checking that an implementation overriding the query is called in place of the default.

@@ -18,8 +18,19 @@
     /// Gets the local Serenity manifest.
     /// </summary>
     /// <param name="cancellationToken">A token used to cancel the operation.</param>
-    /// <returns>The local <see cref="ManifestModel"/>.</returns>
+    /// <returns>The local <see cref="ManifestModel"/>, or <see langword="null"/> if no local manifest exists.</returns>
     Task<ManifestModel?> GetLocalSerenityManifestAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Determines whether a local Serenity manifest exists.
+    /// Errors raised while reading the local manifest are not suppressed.
+    /// </summary>
+    /// <param name="cancellationToken">A token used to cancel the operation.</param>
+    /// <returns><see langword="true"/> if a local Serenity manifest exists; otherwise <see langword="false"/>.</returns>
+    async Task<bool> HasLocalSerenityManifestAsync(CancellationToken cancellationToken = default)
+    {
+        return await GetLocalSerenityManifestAsync(cancellationToken).ConfigureAwait(false) is not null;
+    }
 
     /// <summary>
     /// Gets the launcher-owned installed mods manifest.
@@ -40,8 +51,19 @@
     /// Gets the local launcher manifest.
     /// </summary>
     /// <param name="cancellationToken">A token used to cancel the operation.</param>
-    /// <returns>The local <see cref="LauncherManifestModel"/>.</returns>
+    /// <returns>The local <see cref="LauncherManifestModel"/>, or <see langword="null"/> if no local manifest exists.</returns>
     Task<LauncherManifestModel?> GetLocalLauncherManifestAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Determines whether a local launcher manifest exists.
+    /// Errors raised while reading the local manifest are not suppressed.
+    /// </summary>
+    /// <param name="cancellationToken">A token used to cancel the operation.</param>
+    /// <returns><see langword="true"/> if a local launcher manifest exists; otherwise <see langword="false"/>.</returns>
+    async Task<bool> HasLocalLauncherManifestAsync(CancellationToken cancellationToken = default)
+    {
+        return await GetLocalLauncherManifestAsync(cancellationToken).ConfigureAwait(false) is not null;
+    }
     
     /// <summary>
     /// Gets the remote launcher's manifest.
